On the achievement result screen, the rows inside the frame appear one at a time. Each row types out, scales in or fills, then waits before the next, and the result animation starts only after the last row. The player cannot hurry this, so someone who sees the screen often sits through the full sequence every time.

Let a single tap while the rows are appearing bring the rest up quickly and go on to the result animation, with one appear sound rather than a burst. Without a tap, pace and sounds stay as today, and the tutorial step always plays at full pace.

The rows in the frame form a chain. A left label types its message, a right label shrinks to its resting scale, a line fills up, and each of them then creates the next step after a wait. The last right label has no next step, so it invokes RankAnimationStart. Nothing in this path looks at input, so the total time is the sum of every animation and every wait, and the player can do nothing about it.

The delay sits in four places, and a useful skip has to reach all of them. Typing runs at 30 characters per second, the scale loses a share of gapScale each frame, the line divides its timer by 0.2, and WaitNextAction sits in a WaitForSeconds. If I shorten only the waits, the player still watches every label type. If I shorten only the animations, the 0.35-second kind of pause remains between rows.

One tempting shortcut is to jump straight to RankAnimationStart on a tap. I reject that, because the rows not yet created would never appear and the player would lose the scores the screen exists to show. Creating all the remaining rows in one go is no better: each builder is reachable only through the NextGameObjectBuilder of the step before it, and each step's completion code would still fire later and create its successor a second time. Keeping the chain and making each step finish immediately preserves the order and the single start of the result animation.

So I want one flag, IsCutinSkipped, which every step reads. It is set by one coroutine, WatchCutinSkip, started right after the first label is created in the cutin callback. Reading the tap in one place matters: if each step polled the input itself, a tap landing during a wait, when no step is animating, would be missed. Starting there also means that an impatient tap before the chain begins does not count.

For the right label I set the scale to 0 when the chain is skipped. Take a current scale of 1.7, a resting scale of 0.5, a gapScale of 1.5 and a frame of 0.02 seconds. Today the scale becomes 1.4, which is still at or above the resting scale, so 1.4 is returned and the shrink goes on. After a tap it becomes 0, the comparison fails, and the existing code below restores the resting scale and hands over. The 0 is never returned, so the label does not flicker to nothing.

For the line I set the timer to 0.2 when skipped, so progressRate is exactly 1 and the existing finishing branch runs. With a timer of 0.06 and a frame of 0.02 seconds, the present code gives a fill of 0.4 and carries on over several frames. After a tap the same frame gives a fill of 1 and schedules the next step. Both cases reuse the branch that sets isFinish, so the successor is still scheduled only once.

Typing is the awkward one, because the left label has no per-frame handler here, only OnFinished. The label library's TypewriterEffect has a Finish method that shows the whole text and raises its finished event. I remember the label being typed in TypingLabel, and the watcher finishes it on each frame once the chain is skipped. That OnFinished here is driven by that event is an inference that should be checked on a device. If the component is not found, the label simply types to its end at its usual speed and the chain still completes.

The wait has to become interruptible, and WaitForSeconds is not. I replace it with a loop that yields a frame, adds Time.deltaTime, and repeats while the time is short of the target and no skip is set. The loop yields before it tests anything. That matters for a wait of 0, where WaitForSeconds also resumes a frame later, and it means the next step is never created in the middle of the previous step's update, even after a tap. Scaled time is still what is counted, so a paused time scale holds the chain as before.

In numbers, a wait of 0.35 seconds with a tap 0.1 seconds in currently still runs for its full length. Under the new loop it ends on the next frame it is resumed. A chain with no tap sums the same frame times until they reach 0.35, so the hand-over falls on the frame it falls on now, give or take float rounding.

Sound needs its own decision. A left label plays AchievementAppear each time it creates its successor, and with steps a couple of frames apart those plays would pile up. I play it once at the moment of the tap and keep later steps silent while IsCutinSkipped is set. Without a tap, the left label still plays it right after the creation, in the same order as today.

The start of the next step is written out three times today, in the left label, the right label and the line, with only the sound differing. As the skip rule touches that hand-over, I put it in one method, StartNextStep, with a flag for the sound. It also holds the null check, which the left label and the line rely on. The right label keeps its own branch, because a missing successor there means starting the result animation.

The watcher must stop. It ends when IsCutinFinished is set, which happens just before RankAnimationStart is invoked, so a tap during the result animation has no effect on the chain and makes no sound. It also ends when Panel is gone, because it runs on the scene controller, which probably outlives this screen. The flags need no reset: the program makes a new AchievementScene for the screen, so they start out false.

I leave the TUTORIAL_TD14 step out of skipping. Taps there are probably meant for the tutorial helper, and treating the same tap as a skip could rush the chain underneath it. Simply not starting the watcher leaves that path with the flag always false. Outside the tutorial any press counts, including one that lands on a button; that button's own action is untouched, and the rows behind it just finish sooner.

A test should pin down that an untouched run creates the same steps in the same order with the same sounds, that a tap during typing, scaling, filling or waiting each leads to every row being present, and that RankAnimationStart fires exactly once. It should also cover a tap on the very last score, two taps in a row giving a single sound, a wait of 0 still handing over a frame later, and the tutorial step ignoring taps. The typing case deserves a check by hand, since it depends on the label component.

@@ -6,7 +6,8 @@
  * callback, a chain of labels and lines appears inside the frame one by one, each creating the
  * next after its own animation and a short wait. The last label in the chain runs
  * RankAnimationStart, which starts the controller's result animation, and Dto must be loaded
- * before the prefab callback runs.
+ * before the prefab callback runs. Outside the tutorial, one tap while the chain is running skips
+ * it: every remaining step still appears in order, but without its animation and wait.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,20 @@
     /// under it, so it must already be assigned by then.
     /// </summary>
     private GameObject Panel;
+    /// <summary>
+    /// True once the user has tapped while the label and line chain is running; from then on each
+    /// step goes straight to its final state and the waits between steps are cut short.
+    /// </summary>
+    private bool IsCutinSkipped;
+    /// <summary>
+    /// True once the chain's last label starts the rank animation; a tap no longer means a skip
+    /// after that.
+    /// </summary>
+    private bool IsCutinFinished;
+    /// <summary>
+    /// The left label that is typing its text at the moment, or null while none is typing.
+    /// </summary>
+    private GameObject TypingLabel;
 
     /// <summary>
     /// Each read makes a new DAO whose callback stores the loaded data in Dto.
@@ -202,6 +217,13 @@
                 {
                     // 罪悪感部分見出し
                     CreateDoubtPartLabelBuilder().Create(frame);
+
+                    // The tutorial always plays the chain at full pace, so taps are watched only
+                    // outside of it.
+                    if (SessionManager.UserStatus.RegStep != UStatusRegStep.TUTORIAL_TD14)
+                    {
+                        VFSceneManager.SceneController.StartCoroutine(WatchCutinSkip());
+                    }
                 };
             });
 
@@ -681,19 +703,18 @@
             CharactersPerSecond = 30,
             Position = new VFPosition(-30, param.PositionY),
         };
+        // Remembered while it types, so that a skip can finish the typing early.
+        builder.AddSetting += gameObject =>
+        {
+            TypingLabel = gameObject;
+        };
         builder.OnFinished += () =>
-             {
-                 if (param.NextGameObjectBuilder != null)
-                 {
-                     VFSceneManager.SceneController.StartCoroutine(WaitNextAction(param.NextWaitTime, () =>
-                     {
-                         // builder.Parent is the object this label was created under, so the next
-                         // step joins it there; only left-label steps also play the appear sound.
-                         param.NextGameObjectBuilder.Create(builder.Parent);
-                         ResourceSE.AchievementAppear.Play();
-                     }));
-                 }
-             };
+        {
+            TypingLabel = null;
+            // builder.Parent is the object this label was created under, so the next step joins it
+            // there; only left-label steps also play the appear sound.
+            StartNextStep(param, builder.Parent, true);
+        };
         return builder;
     }
 
@@ -743,8 +764,9 @@
             }
 
             // The value shrinks before it is first returned, so the full four-times scale is never
-            // shown.
-            scale -= gapScale * Time.deltaTime / 0.1f;
+            // shown. A skipped chain drops it below the resting scale at once; that 0 is never
+            // returned either.
+            scale = IsCutinSkipped ? 0f : scale - gapScale * Time.deltaTime / 0.1f;
             // While still at or above the resting scale the shrinking value is shown; the first
             // frame below it falls through to finish.
             if (scale >= destinationScale.x)
@@ -756,13 +778,12 @@
             scale = DefaultLabelScale;
             if (param.NextGameObjectBuilder != null)
             {
-                VFSceneManager.SceneController.StartCoroutine(WaitNextAction(param.NextWaitTime, () =>
-                {
-                    param.NextGameObjectBuilder.Create(builder.Parent);
-                }));
+                StartNextStep(param, builder.Parent);
             }
             else
             {
+                // The chain ends here, so the watch for a tap ends with it.
+                IsCutinFinished = true;
                 RankAnimationStart.Invoke();
             }
             // isFinish makes sure the next step or the rank animation is started only once, after
@@ -806,20 +827,15 @@
                 return;
             }
 
-            timer += Time.deltaTime;
+            // A skipped chain jumps to the end of the fill.
+            timer = IsCutinSkipped ? 0.2f : timer + Time.deltaTime;
             // Fill is elapsed time over 0.2 seconds; at 0.1 seconds it is 0.5.
             progressRate = timer / 0.2f;
             // On the frame the fill reaches 1, the next step is scheduled once and the fill is
             // clamped to exactly 1.
             if (progressRate >= 1)
             {
-                if (param.NextGameObjectBuilder !=  null)
-                {
-                    VFSceneManager.SceneController.StartCoroutine(WaitNextAction(param.NextWaitTime, () =>
-                    {
-                        param.NextGameObjectBuilder.Create(builder.Parent);
-                    }));
-                }
+                StartNextStep(param, builder.Parent);
                 isFinish = true;
                 progressRate = 1;
             }
@@ -829,12 +845,81 @@
     }
 
     /// <summary>
+    /// Hand-over shared by all steps of the chain: creates the next step under the given parent
+    /// after NextWaitTime, or does nothing when there is no next step.
+    /// </summary>
+    private void StartNextStep(AchievementParamDto param, GameObject parent, bool playSound = false)
+    {
+        if (param.NextGameObjectBuilder == null)
+        {
+            return;
+        }
+
+        VFSceneManager.SceneController.StartCoroutine(WaitNextAction(param.NextWaitTime, () =>
+        {
+            param.NextGameObjectBuilder.Create(parent);
+            // A skip has already played the sound once, and the remaining steps follow too closely
+            // for one sound each.
+            if (playSound && !IsCutinSkipped)
+            {
+                ResourceSE.AchievementAppear.Play();
+            }
+        }));
+    }
+
+    /// <summary>
     /// Runs on the scene controller's coroutine runner: waits the given seconds in Unity's scaled
-    /// time, then runs the action.
+    /// time, or until the chain is skipped, then runs the action. At least one frame always
+    /// passes, so a step is never created in the middle of the previous step's update.
     /// </summary>
     private IEnumerator WaitNextAction(float second, Action nextAction)
     {
-        yield return new WaitForSeconds(second);
+        var timer = 0f;
+        do
+        {
+            yield return null;
+            timer += Time.deltaTime;
+        }
+        while (timer < second && !IsCutinSkipped);
         nextAction.Invoke();
     }
+
+    /// <summary>
+    /// Watches for the tap that skips the chain, and after it finishes each label that is still
+    /// typing. Ends with the chain, or when the panel is destroyed because the scene was left.
+    /// </summary>
+    private IEnumerator WatchCutinSkip()
+    {
+        while (!IsCutinFinished && Panel != null)
+        {
+            if (!IsCutinSkipped && Input.GetMouseButtonDown(0))
+            {
+                IsCutinSkipped = true;
+                ResourceSE.AchievementAppear.Play();
+            }
+            if (IsCutinSkipped)
+            {
+                FinishTypingLabel();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole text of the typing label at once; its OnFinished handler then carries the
+    /// chain on as usual.
+    /// </summary>
+    private void FinishTypingLabel()
+    {
+        if (TypingLabel == null)
+        {
+            return;
+        }
+
+        var typewriter = TypingLabel.GetComponentInChildren<TypewriterEffect>();
+        if (typewriter != null)
+        {
+            typewriter.Finish();
+        }
+    }
 }
